Code that receives a device's information has to check each value separately to learn whether the device sent all of them, and COM clients need a call per nullable value. Offer one answer, readable from COM too, that treats a reported zero as received.

The object keeps unset distinct from zero: ResetFields puts null into every field, and the header comment says each Get method returns false with zero for an unset value. What is missing is a statement about the set as a whole. The result event hands this object to its handlers, and a handler that wants to show or store a full record has to test the two versions for null and the three nullable values one at a time. A COM client cannot see the nullable properties, so it makes a Get call for each of those and throws the numbers away.

I want a read-only IsComplete property that is true only when modObj, fwVersion, hwVersion, deviceState and bufferSize are all non-null. Computing it from the fields on each read is better than keeping a flag, because a flag would have to be maintained by every setter and by ResetFields. It also belongs here and not in the session code, since this class owns the meaning of unset.

Take an object with both versions set, ModObj 3, BufferSize 64 and DeviceState 0. Today GetDeviceState gives true with zero, and the caller still has to ask about the other four; with the property, one read gives true. If DeviceState was never sent, GetDeviceState gives false with zero and IsComplete is false. After ResetFields it is false as well. Tests should pin down the zero case, each single missing value, and the reset.

The property must be visible to COM, so it needs a DispId that no other member uses; I take 16. I put it after ResetFields because the class exposes an AutoDual interface, where a member inserted earlier would shift the ones behind it. Early-bound COM clients probably still need a regenerated type library, which has to be checked at release. ResetFields itself keeps clearing the same fields, and the header comment gains a sentence about the new property.

@@ -3,7 +3,8 @@
  * sent stays distinct from a real zero. DeviceInformation fills it from the session's response
  * messages and calls ResetFields to clear it when a session fails. The nullable properties are
  * hidden from COM, so COM clients read the same values through Get methods. Each Get method
- * returns false with zero when the value is unset.
+ * returns false with zero when the value is unset. IsComplete tells both kinds of client whether
+ * every value has been set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,5 +155,25 @@
 			bufferSize = null;
 		}
 
+		/// <summary>
+		/// True when every value is set. A value the device reported as zero counts as set.
+		/// Declared after the older members because the class interface is AutoDual, so COM
+		/// clients can depend on the member order.
+		/// </summary>
+		[
+		DispId(16)
+		]
+		public bool IsComplete
+		{
+			get
+			{
+				return modObj != null
+					&& fwVersion != null
+					&& hwVersion != null
+					&& deviceState != null
+					&& bufferSize != null;
+			}
+		}
+
 	}
 }
